Importing an existing acquisition folder into a project copies only the files at its top level. Anything kept in subfolders is silently left behind, so such an acquisition arrives incomplete. Removing an acquisition with its folder has the opposite problem: when that folder holds a subfolder, the files are deleted first and then the removal fails with an exception. The folder is left half-emptied and the index is already rewritten without the entry. Importing should be able to bring subfolders along when asked. Existing import calls should keep copying files only, and removal should clear the whole acquisition folder.

Today ImportAcquisition takes a source path, a name and a description. It reads the top-level files of the source with GetFiles. If there are none, it shows a message box and returns 1. Otherwise it creates the folder named after the acquisition under the project folder and copies each file into it, overwriting same-named files. It then appends an Acquisition entry and rewrites the index. Its own summary says plainly that subfolders of the source are not copied. Nothing else in the method looks at directories.

RemoveAcquisition takes the entry out of the list and rewrites the index before it touches the disk. When deleteFolder is true and the folder exists, it deletes the folder's files one by one and then calls Directory.Delete without the recursive flag. The comment there admits the weakness. If the folder still holds a subfolder, that call throws IOException. By then the index no longer lists the acquisition and its top-level files are gone, but the folder and its subfolders remain. Any acquisition folder with a subfolder ends up in this broken state, whether the user or some other tool added the subfolder.

Subfolders inside an acquisition are not far-fetched. Elsewhere in the program, signal definitions are probably written under a Signals subfolder of a base path. An acquisition folder prepared that way would lose that content on import. I want an opt-in way to copy the whole tree. I also want removal to match it, so that whatever import can create, removal can clean up.

I add the option as a second ImportAcquisition overload with a boolean includeSubfolders. The existing three-argument method becomes a one-line call to it with false. I prefer this to an optional parameter because every existing call site keeps compiling and behaving exactly as now, and it does not depend on which language version the project builds with. Changing the default to always copy subfolders would quietly change what present imports produce, and the task asks for copying only on request.

The new overload keeps the old checks in order. An empty or null name does nothing and returns 0. A source with no files of its own still shows the same message and returns 1. I do not count a source that holds only subfolders as importable, because a usable acquisition needs its Settings.bin and the other context files at its top level. After the top-level files are copied, and only when includeSubfolders is true, a recursive helper copies each subfolder. It creates the matching target folder, copies its files with overwrite, and descends into nested subfolders. Same-named files are overwritten, as the top-level copy already does.

The one trap is a source that contains the target. If someone imports from the project folder itself, the new acquisition folder is created inside the source before the subfolders are listed. A naive recursive copy would then copy the folder into itself and keep descending. The same happens at a deeper level when the source is an ancestor of the project folder. So the helper takes a skip path, the target folder, and leaves out any subfolder whose full path equals it. The comparison uses Path.GetFullPath on the skip path and DirectoryInfo.FullName on each candidate, with trailing backslashes trimmed and an ordinal case-insensitive match, as Windows paths require. Because the skip path is passed down unchanged, the guard also works when the target sits several levels below the source.

For removal, I replace the file loop and the non-recursive Directory.Delete with Directory.Delete(path, true). This removes the files and all subfolders in one call. The order relative to the index rewrite does not change: the entry is still removed and the index saved before the folder is deleted. The Directory.Exists guard and the deleteFolder condition stay as they are. A read-only file would make the old per-file FileInfo.Delete throw as well, so that failure is not new.

Take a source C:\acq\run1 with Settings.bin, Signals.xml, ListLA.bin and a subfolder Signals holding one file S1. Imported as "run1" with the three-argument call, the project gets run1\Settings.bin, run1\Signals.xml and run1\ListLA.bin, the result is 0, and Signals\S1 is dropped. This is the same as today. With the new overload and true, run1\Signals\S1 exists as well. Calling RemoveAcquisition("run1", true) on that result today would delete the three files, then throw IOException on the non-empty folder, leaving run1\Signals\S1 behind. With the recursive delete, the whole run1 folder is gone and the call returns 0.

Now take importing the project folder P itself as "copy" with true. P\copy is created and the top-level files of P, including its *.wla, are copied into it, as the current code would already do for files. When the subfolders of P are listed, P\copy is among them but matches the skip path and is left out. CURRENT and any other acquisition folders are copied under P\copy. The copy never contains P\copy\copy.

Comments that my change would make false need updating. The ImportAcquisition summary now points to the new overload. The RemoveAcquisition summary now says the folder goes with its subfolders. The comment about the IOException disappears along with the code it described. I also extend the file's header paragraph with one sentence about importing, since it lists the other ways the project stores acquisitions. SaveAcquisitionAs stays untouched. Its source is the LASTACQUISITION snapshot, which SaveCurrentAcquisition fills only with files.

A test should pin down several things. The three-argument import still skips a subfolder. The four-argument import with true reproduces a nested file at the same relative path. Importing with true from a folder that contains an existing folder of the target name finishes and does not create a nested copy of the target. A source with only subfolders still returns 1. RemoveAcquisition with deleteFolder true removes a folder holding a subfolder without throwing, and the index no longer lists the entry. The message-box path in the empty case may need to be avoided in an automated test, since it blocks.

@@ -6,8 +6,9 @@
  * into a folder the caller names. The acquisition index is a single *.wla XML file kept directly
  * in the project folder. An acquisition is stored in two steps: SaveCurrentAcquisition first
  * writes a snapshot to CURRENT\LASTACQUISITION, and only then can SaveAcquisitionAs copy it into a
- * named subfolder and add it to the index. Both XML files are checked against a schema before they
- * are read.
+ * named subfolder and add it to the index. An existing folder can also be imported as an
+ * acquisition, on request together with its subfolders. Both XML files are checked against a
+ * schema before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -306,9 +307,19 @@
         }
         /// <summary>
         /// Works like SaveAcquisitionAs but copies from any source folder. It returns 1 when that
-        /// folder has no files and 0 otherwise. Subfolders of the source are not copied.
+        /// folder has no files and 0 otherwise. Subfolders of the source are not copied; the
+        /// overload taking includeSubfolders can bring them along.
         /// </summary>
         public int ImportAcquisition(string acquisitionPath, string acquisitionName, string acquisitionDescr)
+        {
+            return ImportAcquisition(acquisitionPath, acquisitionName, acquisitionDescr, false);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but when includeSubfolders is true every subfolder of
+        /// the source is copied too, with all its content. The source still needs at least one
+        /// file of its own, otherwise the result is 1.
+        /// </summary>
+        public int ImportAcquisition(string acquisitionPath, string acquisitionName, string acquisitionDescr, bool includeSubfolders)
         {
             if (!String.IsNullOrEmpty(acquisitionName))
             {
@@ -317,9 +328,15 @@
 
                 if (acqfiles.Length != 0)
                 {
-                    Directory.CreateDirectory(projectfolder + "\\" + acquisitionName);
+                    string targetPath = projectfolder + "\\" + acquisitionName;
+                    Directory.CreateDirectory(targetPath);
                     foreach (FileInfo file in acqfiles)
-                        file.CopyTo(projectfolder + "\\" + acquisitionName + "\\" + file.Name, true);
+                        file.CopyTo(targetPath + "\\" + file.Name, true);
+
+                    // The target is passed as the folder to skip, so a source that contains the
+                    // new acquisition folder never copies it into itself.
+                    if (includeSubfolders)
+                        CopySubfolders(acqdirinfo, targetPath, targetPath);
 
                     Acquisition newAcq = new Acquisition();
                     newAcq.AcquisitionName = acquisitionName;
@@ -339,7 +356,8 @@
         }
         /// <summary>
         /// Removes the first list entry with that name and rewrites the index even when no entry
-        /// matched. The folder is deleted only when deleteFolder is true and the folder exists.
+        /// matched. The folder, with its files and subfolders, is deleted only when deleteFolder is
+        /// true and the folder exists.
         /// </summary>
         public int RemoveAcquisition(string acquisitionName, bool deleteFolder)
         {
@@ -354,17 +372,9 @@
                 
                 if (deleteFolder && Directory.Exists(projectfolder + "\\" + acquisitionName))
                 {
-                    DirectoryInfo acqdirinfo = new DirectoryInfo(projectfolder + "\\" + acquisitionName);
-                    FileInfo[] acqfiles = acqdirinfo.GetFiles();
-
-                    if (acqfiles.Length!=0)
-                    {
-                        foreach (FileInfo file in acqfiles)
-                            file.Delete();
-                    }
-                    // Directory.Delete without the recursive flag throws IOException if the folder
-                    // still holds subfolders, because only its files were deleted above.
-                    Directory.Delete(projectfolder + "\\" + acquisitionName);
+                    // The recursive delete removes the files together with any subfolders, such
+                    // as those an import with includeSubfolders brings along.
+                    Directory.Delete(projectfolder + "\\" + acquisitionName, true);
                 }
             }
             return 0;
@@ -908,5 +918,26 @@
                }
             );
         }
+        /// <summary>
+        /// Copies every subfolder of source, with its files and nested subfolders, into targetPath.
+        /// Same-named files are overwritten. A folder whose full path equals skipPath is left out,
+        /// which keeps the copy from descending into the folder it is writing to.
+        /// </summary>
+        private static void CopySubfolders(DirectoryInfo source, string targetPath, string skipPath)
+        {
+            string skipFull = Path.GetFullPath(skipPath).TrimEnd('\\');
+            foreach (DirectoryInfo subdir in source.GetDirectories())
+            {
+                if (String.Equals(subdir.FullName.TrimEnd('\\'), skipFull, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string subTarget = targetPath + "\\" + subdir.Name;
+                Directory.CreateDirectory(subTarget);
+                foreach (FileInfo file in subdir.GetFiles())
+                    file.CopyTo(subTarget + "\\" + file.Name, true);
+
+                CopySubfolders(subdir, subTarget, skipPath);
+            }
+        }
     }
 }
